GetData builds an empty balance record that is never read, checks TblGet twice, and carries its result in a flag set far from where it is returned. Make it plain when a stored record is used and when form inputs apply, with behaviour unchanged.

GetData starts by creating a ControlBalanceData that serves only as a placeholder. When TblGet is true, the result of GetBalanceData overwrites it. When TblGet is false, it survives as a non-null object that means nothing, which is why the next condition has to test TblGet again beside the null check. A comment exists just to explain this. The loaded flag adds to the detour: it starts false, becomes true at the end of the record branch and is returned after the else.

I want the variable to hold either a real record or null. Declaring it where it is fetched, with a conditional that gives null when TblGet is false, lets a single null check decide the branch. Each outcome can then return its own literal, so the flag and the else both go. Swapping only the initial object for null would allow the simpler condition too, but it would leave the declaration far from its use and keep the flag.

The order of work matters. The form inputs are read before the fetch today, and I leave them there, so input that fails to parse still fails before any record is requested. The comment about the freshly created instance becomes false and needs rewording. The caller that assigns GetData(TblGet) to wholeflag still gets a bool with the same meaning. I assume constructing ControlBalanceData has no side effect; that is probably so for a plain data holder, but worth a check.

With TblGet false and comboBoxRousa at index 2, elaborationKbn is 3; both versions store 3 in OldElaborationKbn and return false. With TblGet true and a record whose 目標値36 is 2500, both set Target_Potassium to 2500 and return true. A test should pin those two cases plus the third: TblGet true with GetBalanceData returning null, which must take the form inputs and return false.

@@ -131,8 +131,6 @@
         /// </summary>
         public bool GetData(bool TblGet)
         {
-            ControlBalanceData controlBalanceData = new ControlBalanceData();
-            bool loaded = false;
             int sex = this.radioButtonMale.Checked ? 1 : 2;
             // Height and weight are parsed here as whole numbers, not as doubles the way
             // btnRegist_Click parses them. An empty box yields 0.
@@ -142,11 +140,9 @@
             // The activity level is recorded as the combo index plus one, so index 0 gives 1 and
             // index 2 gives 3.
             int elaborationKbn = this.comboBoxRousa.SelectedIndex + 1;
-            // With TblGet false, controlBalanceData stays the freshly created instance, is never
-            // read, and the else branch runs.
-            if (TblGet)
-                controlBalanceData = ControlBalanceDataManager.GetBalanceData();
-            if (controlBalanceData != null && TblGet)
+            // With TblGet false nothing is fetched, and the form inputs become the Old* baseline.
+            ControlBalanceData controlBalanceData = TblGet ? ControlBalanceDataManager.GetBalanceData() : null;
+            if (controlBalanceData != null)
             {
                 // Old* and Target_* receive the same stored sex, age and activity level. No form
                 // control is updated from the record here.
@@ -200,17 +196,14 @@
                 this.Target_Iodine = controlBalanceData.目標値34;
                 this.Target_Sodium = controlBalanceData.目標値35;
                 this.Target_Potassium = controlBalanceData.目標値36;
-                loaded = true;
-            }
-            else
-            {
-                this.OldSex = sex;
-                this.OldAge = selectedIndex;
-                this.OldHeight = height;
-                this.OldWeight = weight;
-                this.OldElaborationKbn = elaborationKbn;
-            }
-            return loaded;
+                return true;
+            }
+            this.OldSex = sex;
+            this.OldAge = selectedIndex;
+            this.OldHeight = height;
+            this.OldWeight = weight;
+            this.OldElaborationKbn = elaborationKbn;
+            return false;
         }
 
         /// <summary>
